Looking up an object by path gives up too early when several objects share a name. At each step the lookup commits to the first active object of that name, or the first one if none is active. If the rest of the path only exists under a later namesake, it reports "not found", even though an object at that path plainly exists.

A path should resolve whenever some chain of named objects matches all of it. Where the current lookup succeeds it must return the same object, and the "Name[N]" form and the "not found: PATH" message must behave as they do now. This matters because clicks, presses, shows, drag and tap targets, and the tests all rely on the lookup.

Find splits the path on slashes and walks it one segment at a time. For each segment it calls Pick on the current set of objects: all root objects for the first segment, then the children of the object chosen so far. Pick keeps the objects whose name equals the segment. It returns the first one whose activeSelf is true, or the first one of that name if none is active. If Pick ever returns null, the loop stops and Find throws the HostError "not found: " plus the path.

The weakness is that each choice is final. Pick decides from the name and the active flag of a single level, without looking at whether the rest of the path exists under the object it picks. Suppose there are two root objects called "Popup", both active, and only the second has a child "Close". Then Find("Popup/Close") picks the first Popup, searches its children for "Close", gets null, and throws "not found: Popup/Close". The object the user meant is there, one sibling over.

This case is likely in this program. AllObjects returns every object the engine knows, scene objects and prefabs alike, so root names can easily repeat. UI hierarchies also reuse names like "Button", "Image" or "Panel" under several parents. A test that names a path such as a page, then a level entry, then a child image depends on the right namesake being taken at every level, not just the first active one.

What I want is a proper search. At each segment, try the namesakes in the same order Pick prefers them, follow each one down the rest of the path, and return the first full match. Only if every branch fails should Find throw. This is a plain depth-first search over the named candidates. The paths are a handful of segments long and sibling sets are small, so the cost is trivial.

The key constraint is that nothing which resolves today may start resolving to a different object. Click, Press, Show, the obj target of tap and drag, and the tests all go through Find. Tests read positions, child counts and active flags off what it returns, so a silent change of target would break them in confusing ways. The search guarantees this through its candidate order. At each level I order the namesakes with the active ones first, in their original order, then the inactive ones, in their original order. The head of that list is always what Pick returns today: the first active namesake if there is one, otherwise the first namesake. Depth-first search tries the head first at every level. So whenever the greedy walk would have reached the end of the path, the search follows exactly the same chain and returns exactly the same object. It only explores other branches in the cases that throw today.

I considered a different rule: collect every full match and prefer the one whose whole chain is active. That changes results. If the first active root holds an inactive child of the wanted name and a later root holds an active one, the greedy walk returns the inactive child today, and the test code relies on whatever Find returns there. A whole-chain preference would switch to the other object. Ordering candidates per level and stopping at the first full match keeps every currently successful lookup stable, so I go with that.

The "Name[N]" form keeps its meaning. It names the Nth object of that name among the current set, counted from zero, active or not. So for an indexed segment the candidate list has exactly that one object, or is empty when N is out of range. There is nothing to backtrack over at that level, but the search can still backtrack at an unindexed segment above it. For example, "Panel/Button[1]" can fall through to a second Panel when the first has fewer than two buttons. The parsing of the bracket stays the same. The index is taken only when the segment ends in "]", the "[" is not the first character, and the text between them parses as an int. Otherwise the whole segment is the name and the index is reset to -1, because int.TryParse leaves it at 0 on failure. A name like "Slot[a]" is therefore still matched literally.

In code, Find gathers the roots and passes them with the split path to a recursive search that starts at segment zero. If the search returns null, Find throws the same HostError with the same "not found: " text as before. The test that expects Find to throw for an object that no longer exists keeps working, because no candidates means no match. The search asks a helper for the ordered candidates of the segment at the current depth. At the last segment it returns the first candidate. Otherwise it recurses into that candidate's children and returns the first non-null result. Listing a transform's children moves into a small helper, since the search now needs it per candidate rather than once per level.

Pick becomes the candidate-ordering helper. It returns the ordered list instead of one object, so I rename it. Nothing outside this class can call it, because it is private, and Find was its only caller. Its comment must change along with it, since it now describes an ordering rather than a single choice. The summary on Find also has to stop saying that the first active one "counts". That is no longer the whole rule: the first active namesake is tried first, and the first one that leads through the whole path wins.

Some edge cases stay as they are. An empty path, or a path with a doubled slash, gives an empty segment. No object is named "", so there are no candidates, the search fails, and Find throws "not found" as before. Leading and trailing slashes are still trimmed. Recursion depth is bounded by the number of segments, so the recursion is not a risk. Objects from AllObjects are taken in the same list order as now, so "first" means the same thing.

Another example shows the old behaviour where the greedy walk succeeds. Say roots "A" (inactive) and "A" (active) both have a child "B", and the path is "A/B". Today Pick takes the active A, the second in list order, and returns its B. The new ordering puts that active A first, its B matches at the last segment, and the same object comes back. The search only differs when the greedy walk would have hit a dead end. In the two-Popup case it now backtracks from the first Popup to the second and returns the second Popup's "Close" instead of throwing.

A test should pin down three things. First, a path that exists only under a later namesake now resolves to that object. Second, when two namesakes both contain the child, the one under the first active namesake is still returned. Third, a path that matches nowhere still throws with the "not found: " message. A case with an indexed segment under an ambiguous parent would also confirm that "Name[N]" counts among the children of each tried parent separately.

@@ -313,28 +313,50 @@
 
 	/// <summary>
 	/// The object at PATH, names from a root object down; among objects of one name the first
-	/// active one counts, else the first ("Name[N]" picks the Nth).
+	/// active one is tried first, then the other active ones, then the inactive ones, and the
+	/// first that leads through the whole path counts ("Name[N]" picks the Nth).
 	/// </summary>
 	public static GameObject Find(string path)
 	{
 		var parts = path.Trim('/').Split('/');
-		var current = Pick(AllObjects().Where(go => go.transform.parent == null), parts[0]);
-		for (int i = 1; i < parts.Length && current != null; i++) {
-			var children = new List<GameObject>();
-			foreach (Transform child in current.transform) {
-				children.Add(child.gameObject);
-			}
-			current = Pick(children, parts[i]);
-		}
-		if (current == null) {
+		var roots = AllObjects().Where(go => go.transform.parent == null).ToList();
+		var found = Search(roots, parts, 0);
+		if (found == null) {
 			throw new HostError("not found: " + path);
 		}
-		return current;
-	}
-
-	// Among objects named as the segment, the first active one, else the first; "Name[N]" picks
-	// the Nth (from 0) of that name, e.g. the second item button.
-	static GameObject Pick(IEnumerable<GameObject> objects, string segment)
+		return found;
+	}
+
+	// Depth first: each candidate for the segment at DEPTH, in the order Candidates gives, is
+	// followed down the rest of the path; the first one that reaches the end wins. A path that
+	// the first candidates lead through gives the same object as picking them one by one.
+	static GameObject Search(List<GameObject> objects, string[] parts, int depth)
+	{
+		foreach (var candidate in Candidates(objects, parts[depth])) {
+			if (depth == parts.Length - 1) {
+				return candidate;
+			}
+			var found = Search(Children(candidate), parts, depth + 1);
+			if (found != null) {
+				return found;
+			}
+		}
+		return null;
+	}
+
+	static List<GameObject> Children(GameObject go)
+	{
+		var children = new List<GameObject>();
+		foreach (Transform child in go.transform) {
+			children.Add(child.gameObject);
+		}
+		return children;
+	}
+
+	// The objects named as the segment in the order Find tries them: the active ones, then the
+	// inactive ones, each in their own order; "Name[N]" gives only the Nth (from 0) of that
+	// name, e.g. the second item button.
+	static List<GameObject> Candidates(IEnumerable<GameObject> objects, string segment)
 	{
 		string name = segment;
 		int index = -1;
@@ -347,9 +369,9 @@
 		}
 		var named = objects.Where(go => go.name == name).ToList();
 		if (index >= 0) {
-			return index < named.Count ? named[index] : null;
-		}
-		return named.FirstOrDefault(go => go.activeSelf) ?? named.FirstOrDefault();
+			return index < named.Count ? new List<GameObject> { named[index] } : new List<GameObject>();
+		}
+		return named.Where(go => go.activeSelf).Concat(named.Where(go => !go.activeSelf)).ToList();
 	}
 
 	static string Fmt(float v)
